FSMapi.getValue only works in a 32-bit process. It does its address arithmetic in 32-bit integers, steps through the property array at the 32-bit element size and reads string pointers as 32-bit numbers. In a 64-bit process it therefore looks at the wrong memory, which can give garbage text or bring the process down.

Please make it read the right element and the right value in both kinds of process. The signature, the supported value types and the text returned in a 32-bit process must stay exactly as they are today.

The method finds an element by casting lpsPValue to Int32, adding i * 16 and casting the sum back to a pointer. It then repeats the trick for the value, casting entry to Int32 and adding 8 or 12. For valueType 31 it goes a step further and reads the string pointer itself as an Int32. All of this holds only while a pointer is 32 bits wide, and nothing in the method checks that it is.

In a 64-bit process there are three separate faults. The casts drop the upper half of the address, so anything allocated above 4 GB is lost. The stride is wrong as well: an element is a 32-bit tag, 32 bits of padding and then a value area with room for a count and a pointer, which comes to 16 bytes with 4-byte pointers but 24 with 8-byte ones. Finally, the string pointer loses its upper half even if the element was found correctly. Mending only one or two of these would leave a method that looks portable and still reads wrong memory.

Take a 64-bit process with the array at 0x000001F000001000 and i = 2. Today the cast leaves 0x00001000, and adding 32 gives 0x00001020, which has nothing to do with the array. With pointer arithmetic and a 24-byte stride, entry becomes 0x000001F000001030 and its value is at 0x000001F000001038. If that value is a string pointer 0x000001F000002000, the present read keeps 0x00002000, while a pointer-sized read keeps all of it. In a 32-bit process with the array at 0x00501000, i = 2 gives 0x00501020 and a value address of 0x00501028 both before and after, so nothing moves there.

The stride fault deserves its own mention, because it shows even when the array happens to sit at a low address. There i = 0 works for the integer types, but i = 1 lands 16 bytes in, inside the value area of element 0, and the tag check then tests bytes that are not a tag. That failure is quiet: the result is plausible but wrong text. The surrounding try is probably no remedy for the loud failures either, since recent runtimes generally do not hand access violations to an ordinary catch block.

I do the arithmetic on a Byte pointer, which has the right width in either process and keeps the offsets in bytes, as the present code has them. The obvious alternative is to index lpsPValue directly and let the compiler apply the size of _SPropValue. That rests on how the struct is declared elsewhere, and a declaration written with 32-bit sizes in mind would bring the same fault back. The present code already avoids relying on that declaration, so I derive the stride from IntPtr.Size instead: 8 + 2 * 4 is 16, and 8 + 2 * 8 is 24. Multiplying in Int64 also keeps the element offset from wrapping.

The start of the value does not depend on the process, because the tag and its padding always take 8 bytes. So one value pointer, set once beside entry, serves every case. Type 3 stays a 32-bit read at that address. Type 64 stays two 32-bit halves at offsets 8 and 12, each on its own line, so halves of 5 and 7 still give "5 \n7 \n". Printing them as signed numbers on two lines may be awkward, but callers may depend on that text and it is no part of this problem. For type 31 only the width of the pointer read changes; PtrToStringAuto still does the conversion.

The signature stays the same, so callers need no change. The summary comment has to change, since it states the i*16 rule and the 32-bit computation as fact. Whether the code that obtains the property array is itself ready for 64-bit still has to be checked; this only makes the formatting of a valid array correct.

A test should lay out three elements in unmanaged memory using the stride of the running process, with types 3, 31 and 64, and check the text for each index. It should run as both 32-bit and 64-bit. Indexes above 0 matter most, because index 0 cannot reveal a wrong stride, and the string case should use an ordinary allocation, so that in 64-bit its address can exceed 32 bits. One element whose tag has a low byte of 10, placed at index 1 or 2, would pin down that the tag check looks at the right element too.

@@ -12,10 +12,19 @@
     {
         public FSMapi(){
         }
+
+        // Every element starts with a 32-bit tag and 32 bits of padding, so its value begins at
+        // offset 8 in 32-bit and 64-bit processes alike.
+        private const Int32 ValueOffset = 8;
+
+        // The value area has room for a count and a pointer, each taking a pointer's width. That
+        // makes an element 16 bytes long in a 32-bit process and 24 bytes long in a 64-bit one.
+        private static readonly Int32 EntrySize = ValueOffset + 2 * IntPtr.Size;
+
         /// <summary>
-        /// Element i sits at the base address plus i*16, computed through a 32-bit integer, so i=2
-        /// reads from offset 32. The valueType argument, not the element's own tag, picks the
-        /// format, and an unlisted valueType returns null.
+        /// Element i sits at the base address plus i*EntrySize, so i=2 reads from offset 32 in a
+        /// 32-bit process and from offset 48 in a 64-bit one. The valueType argument, not the
+        /// element's own tag, picks the format, and an unlisted valueType returns null.
         /// </summary>
         public static unsafe String getValue(_SPropValue* lpsPValue, Int32 i, UInt32 valueType)
         {
@@ -23,7 +32,10 @@
             try
             {
 
-                _SPropValue* entry = (_SPropValue*)((Int32)lpsPValue + i * 16);
+                // Stay in pointer arithmetic: a 64-bit address does not fit in an Int32.
+                Byte* entry = (Byte*)lpsPValue + (Int64)i * EntrySize;
+                Byte* value = entry + ValueOffset;
+
                 // A tag whose low byte is 10 yields only a space and newline, whatever valueType
                 // is.
                 if ((((((*(Int32*)entry)) & 255)) == 10))
@@ -35,14 +47,15 @@
                     switch (valueType)
                     {
                         case 3:
-                            propVal = propVal + Convert.ToString((*(Int32*)((Int32)entry + 8)));
+                            propVal = propVal + Convert.ToString(*(Int32*)value);
                             propVal = propVal + " \n";
                             break;
                         case 31:
                             {
-                                // The value at offset 8 is a string pointer, which PtrToStringAuto
-                                // reads as UTF-16 on Windows.
-                                IntPtr ip = new IntPtr(*(Int32*)((Int32)entry + 8));
+                                // The value at offset 8 is a string pointer, 4 or 8 bytes wide
+                                // depending on the process, which PtrToStringAuto reads as UTF-16
+                                // on Windows.
+                                IntPtr ip = *(IntPtr*)value;
                                 String s = Marshal.PtrToStringAuto(ip);
                                 propVal = propVal + s + "\n";
                                 break;
@@ -50,9 +63,9 @@
                         // Reads two consecutive 32-bit halves at offsets 8 and 12 and puts each on
                         // its own line.
                         case 64:
-                            propVal = propVal + Convert.ToString((*(Int32*)((Int32)entry + 8)));
+                            propVal = propVal + Convert.ToString(*(Int32*)value);
                             propVal = propVal + " \n";
-                            propVal = propVal + Convert.ToString((*(Int32*)((Int32)entry + 12)));
+                            propVal = propVal + Convert.ToString(*(Int32*)(value + 4));
                             propVal = propVal + " \n";
                             break;
 
